The shell icon helpers can only return a folder's closed icon. Tree views and explorers need the open-folder icon for expanded nodes, and today there is no way to ask for it. Callers have to fall back to the closed icon or ship their own image.

Every public entry point (handle, icon, bitmap and image) should be able to request the open state of an icon. When caching is on, open and closed icons must never be confused in the cache.

Existing calls must behave exactly as they do now. That includes the keys they leave in the small and large image tables.

All four public methods funnel into one path. GetImageForFile calls GetBitmapForFile, which calls GetIconForFile, which calls GetIconHandleForFile. That method builds a cache key, consults the cache when CachImages is on, and otherwise goes through GetIconForFileCore to GetIconFromShell. The shell call assembles its flags from two inputs only. SHGFI_ICON is always set. SHGFI_SMALLICON is added when largeIcon is false, and SHGFI_USEFILEATTRIBUTES when useExtension is true. Nothing along this path can express the shell's open-icon request, so a folder always comes back closed.

The natural fix is to carry one more boolean down the same chain and translate it into the open-icon flag in GetIconFromShell. That flag's value is 0x2. I don't want to depend on a member of Win32.Enums.FileInfoFlags that this class has never used. So I define a private constant SHGFI_OPENICON with that value and cast it to the enum type when OR-ing it into flags. An explicit constant-to-enum cast compiles whatever the enum's underlying integer type is.

The existing three-argument signatures have to keep working unchanged. Other code calls all four methods with exactly (FilePath, UseExtension, LargeIcon) and sets CachImages to true. So I add a four-argument overload next to each public method, taking a trailing bool OpenIcon. The old overload simply forwards with false. I considered an optional parameter instead, but adding a default to an existing public signature changes its binary shape for already compiled callers. Plain overloads avoid that and match the file's explicit style. The private GetIconForFileCore and GetIconFromShell have no outside callers, so their signatures simply grow the extra parameter.

The cache is the real subtlety. Today the key is the lower-cased path or extension. That key lands in SmallImages or LargeImages depending only on LargeIcon. If the open icon went in under the same key, whichever state was fetched first would be served for both. So when OpenIcon is true I append a suffix containing '|'. That character cannot appear in a Windows path or extension, so an open entry can never collide with a closed one.

When OpenIcon is false the key is built exactly as before. A closed small icon for ".log" still sits under ".log" in SmallImages, which is what existing code reads back as a raw IntPtr. The comment above the key line describes how the key is formed, so I extend it to mention the suffix rather than leave it incomplete.

Here are two examples. First, GetIconHandleForFile(@"C:\Data", false, true) with caching on. Today this asks the shell with flags SHGFI_ICON only and caches the closed folder handle under "c:\data" in LargeImages. After the change the same call behaves identically. The new overload with OpenIcon true asks with SHGFI_ICON | 0x2 and caches under "c:\data|open", so both handles live side by side.

Second, GetIconForFile("readme", true, false, true). Path.GetExtension gives "", so the key becomes "|open". GetIconFromShell receives an empty path in extension mode, switches attribs to Directory, and adds SHGFI_SMALLICON, SHGFI_USEFILEATTRIBUTES and the open flag. The result is the small open-folder icon. The shell only distinguishes an open icon for folders. For an ordinary extension such as ".txt" the open request just yields the normal document icon, and I say so in a comment beside the flag.

Several things stay as they are. The non-caching branch of GetIconForFile still clones the icon and destroys the shell's handle, now inside the four-argument overload. GetBitmapForFile still disposes its Icon after copying it to a bitmap. Error handling in GetIconFromShell is untouched: a zero return from SHGetFileInfo still raises a Win32Exception, and a missing hIcon still raises the GDI-handle message. Lower-casing in AddIconToCach and GetIconFromCach applies to the suffixed key too. It is already lower case, so nothing changes there. If FilePath were null in extension mode, Path.GetExtension returns null and appending the suffix yields just the suffix, so the new code adds no new way to fail before the shell call.

A test should pin down a few things. With caching on, fetching the closed and then the open small icon for the same folder path leaves two distinct entries in SmallImages, and the closed one sits under the unsuffixed lower-case key. A three-argument call still leaves ".log" as the key for a small extension lookup, so the existing assertion on SmallImages[".log"] keeps holding. Requesting an open icon by extension for a non-folder type should still return a valid handle rather than throwing. Comparing pixel content of open and closed folder icons is fragile across Windows themes, so I would assert on keys and non-zero handles instead.

@@ -21,16 +21,38 @@
 	static Hashtable _SmallImages;
 	static Hashtable _LargeImages;
 
+	/// <summary>
+	/// Shell flag asking for the open state of an icon (SHGFI_OPENICON).
+	/// </summary>
+	const int SHGFI_OPENICON = 0x000000002;
+	/// <summary>
+	/// Appended to the cache key of open icons; '|' cannot occur in a path or extension.
+	/// </summary>
+	const string OpenIconKeySuffix = "|open";
+
 	public static System.Drawing.Image GetImageForFile(String FilePath, bool UseExtension, bool LargeIcon)
 	{
-		return GetBitmapForFile(FilePath, UseExtension, LargeIcon);
-
+		return GetImageForFile(FilePath, UseExtension, LargeIcon, false);
+	}
+
+	/// <summary>
+	/// OpenIcon asks for the open state of the icon, which the shell only distinguishes for
+	/// folders (including the empty extension, which is looked up as a directory).
+	/// </summary>
+	public static System.Drawing.Image GetImageForFile(String FilePath, bool UseExtension, bool LargeIcon, bool OpenIcon)
+	{
+		return GetBitmapForFile(FilePath, UseExtension, LargeIcon, OpenIcon);
 	}
 
 	public static System.Drawing.Bitmap GetBitmapForFile(String FilePath, bool UseExtension, bool LargeIcon)
 	{
+		return GetBitmapForFile(FilePath, UseExtension, LargeIcon, false);
+	}
+
+	public static System.Drawing.Bitmap GetBitmapForFile(String FilePath, bool UseExtension, bool LargeIcon, bool OpenIcon)
+	{
 		// The bitmap is a copy, so the icon is released here; a cached handle stays alive.
-		using (Icon icon = GetIconForFile(FilePath, UseExtension, LargeIcon))
+		using (Icon icon = GetIconForFile(FilePath, UseExtension, LargeIcon, OpenIcon))
 		{
 			return icon.ToBitmap() ;
 		}
@@ -39,7 +61,12 @@
 
 	public static System.Drawing.Icon GetIconForFile(String FilePath, bool UseExtension, bool LargeIcon)
 	{
-		IntPtr iconHandle = GetIconHandleForFile(FilePath, UseExtension, LargeIcon);
+		return GetIconForFile(FilePath, UseExtension, LargeIcon, false);
+	}
+
+	public static System.Drawing.Icon GetIconForFile(String FilePath, bool UseExtension, bool LargeIcon, bool OpenIcon)
+	{
+		IntPtr iconHandle = GetIconHandleForFile(FilePath, UseExtension, LargeIcon, OpenIcon);
 		Icon icon = Icon.FromHandle(iconHandle);
 		if (CachImages)
 		{
@@ -58,10 +85,23 @@
 	/// </summary>
 	public static IntPtr GetIconHandleForFile(String FilePath, bool UseExtension, bool LargeIcon)
 	{
+		return GetIconHandleForFile(FilePath, UseExtension, LargeIcon, false);
+	}
+
+	/// <summary>
+	/// Like the overload without OpenIcon; open and closed icons are cached under separate keys.
+	/// </summary>
+	public static IntPtr GetIconHandleForFile(String FilePath, bool UseExtension, bool LargeIcon, bool OpenIcon)
+	{
 		IntPtr iconHandle = IntPtr.Zero;
 		// The cache key is what the shell is asked for: the extension when the icon is looked up
-		// by extension, so files of one type share one entry.
+		// by extension, so files of one type share one entry. Open icons get a suffix that no
+		// path or extension can contain, so they never share an entry with the closed icon.
 		string key = UseExtension ? Path.GetExtension(FilePath) : FilePath;
+		if (OpenIcon)
+		{
+			key += OpenIconKeySuffix;
+		}
 
 		if (CachImages)
 		{
@@ -73,7 +113,7 @@
 			}
 		}
 
-		iconHandle = GetIconForFileCore(FilePath, UseExtension, LargeIcon);
+		iconHandle = GetIconForFileCore(FilePath, UseExtension, LargeIcon, OpenIcon);
 
 		if (CachImages)
 		{
@@ -130,13 +170,13 @@
 	}
 
 //Privates
-	static IntPtr GetIconForFileCore(String path, bool useExtension, bool largeIcon)
+	static IntPtr GetIconForFileCore(String path, bool useExtension, bool largeIcon, bool openIcon)
 	{
 		// In extension mode only the extension is passed, e.g. "C:\a\b.txt" becomes ".txt", so the
 		// file need not exist.
 		string key = useExtension ? Path.GetExtension(path) : path;
 
-		return GetIconFromShell(key, useExtension, largeIcon) ;
+		return GetIconFromShell(key, useExtension, largeIcon, openIcon) ;
 	}
 
 	static void AddIconToCach(String Key, bool LargeIcon, IntPtr IconData)
@@ -166,7 +206,7 @@
 		return IconData == null ? IntPtr.Zero : (IntPtr) IconData;
 	}
 
-	private static IntPtr GetIconFromShell(string path, bool useExtension, bool largeIcon)
+	private static IntPtr GetIconFromShell(string path, bool useExtension, bool largeIcon, bool openIcon)
 	{
 		IntPtr retval = IntPtr.Zero;
 
@@ -180,6 +220,13 @@
 		if (largeIcon == false)
 		{
 			flags |= Win32.Enums.FileInfoFlags.SHGFI_SMALLICON;
+		}
+
+		if (openIcon)
+		{
+			// The shell only has a distinct open icon for folders; for other types it returns the
+			// ordinary icon.
+			flags |= (Win32.Enums.FileInfoFlags)SHGFI_OPENICON;
 		}
 
 		if (useExtension == true)
